RepositionAbility tells movement consumers that every target is as far away as the ability can reach. GetTargetsData gives the same PathLength for a spot one step away, a spot at the edge of the range, and the spot the actor already stands on. Nobody can rank or shade positions by distance from that. Each target should report the length of the path the actor would really take, zero for its own position, and never more than MaxActionPointCost. Which positions are offered, and their order, must not change. Gathering all targets before the first is reported is acceptable.

GetTargetsData walks over GetTargets() and, for each target, fills in Position from PositionToApply and PathLength from MaxActionPointCost. That second value does not depend on the target at all, so the field called PathLength carries the reach of the ability and not the length of any path. The comment on MaxActionPointCost says so openly: the full range is reported as the path length for every target.

The odd part is that the real number already exists for nearly every target. CanRepositionTo builds a TacticalPathRequest from the actor's position to the candidate, calculates it, requires PathStatus.Complete and compares Length with MaxMoveRange. Then it returns a bool and the length is gone. So the need is less to compute something new than to stop discarding what the validity check has just found out.

Take a MaxMoveRange of 2. A candidate with a complete path of length 0.8 is accepted, and today it is reported with PathLength 2. Another with a path of 1.9 is also reported as 2. With the new code they come out as 0.8 and 1.9. A candidate whose path is 2.5 long fails the range comparison before and after, so it appears in neither result.

The actor's own position shows the flaw most clearly. GetTargets accepts it without any path check when SamePositionIsValidTarget is set, and today it too is reported at 2 in that example, although standing still covers no ground. It should be 0. When the setting is off, that position must stay excluded, so the helper that decides on a position returns the setting as its answer and gives 0 as the length.

I want one place that answers both questions, whether a position is allowed and how long its path is. TryGetRouteLength handles the own-position case and hands everything else to TryMeasurePath, which is the old CanRepositionTo with an out parameter. The old method is private, so renaming it affects nobody outside the class. GetTargets then has a single condition in place of the nested pair, with the same outcome for each candidate and the same order.

The harder question is how the length travels from GetTargets to GetTargetsData, because a TacticalAbilityTarget comes out of the enumeration and I have no evidence that it has a field for a path length. The simplest answer is to measure each target again inside GetTargetsData. That works, but it runs a second path calculation for every accepted position, with the same source, destination and settings as the one just finished. Path searches are probably the most expensive thing in this code, so I don't want to double them for accepted targets.

Another route would be for GetTargetsData to call the overload of GetTargets that takes targeting data, a source actor and a source position, or to go straight to GetDefaultTargets. Then I would have to guess the arguments that the parameterless GetTargets() passes and whether it does anything else on the way. It probably just forwards, but the set of reported positions must not change, and relying on that guess puts it at risk. Keeping the call to GetTargets() avoids the question.

So I let GetTargets write down the lengths it accepts, in a dictionary keyed by position, but only while someone is collecting them. CollectRoutes sets the field, drains GetTargets() into an array, and clears the field in a finally block, so an exception halfway cannot leave it set. Outside that window the field is null and GetTargets records nothing, which means ordinary target queries do not build up a store of lengths that would go stale once the actor moves.

The window has to be closed before control returns to any caller. If the field were set inside the iterator of GetTargetsData, it would stay set across each yield, and an unrelated query made between two items would write into it. That is why CollectRoutes is an ordinary method that finishes the whole enumeration before returning. The cost is that a consumer who asks for only the first item now pays for all of them. GetTargetsData is still an iterator, so nothing happens until it is enumerated, and I expect its consumers to want the full set anyway.

Keying by position is safe here. The key is written from PositionToApply and read back from PositionToApply of the same target, so the values match exactly unless something alters the target in between. If two targets share a position, they share a path from the same start and the later write stores an equal length.

A target can still arrive without a recorded length, for instance if a derived class supplies targets of its own. I don't want to drop it or throw, since today it would be reported. CollectRoutes falls back to MaxMoveRange for it, which is the full reach that the comment on MaxActionPointCost describes as the stand-in cost. Such a target is no worse off than now.

The tolerance needs some care. The check accepts lengths slightly above MaxMoveRange, within 1e-5. With a range of 2, a path of 2.000005 is a valid target. Reported raw, it would exceed MaxActionPointCost, and a consumer comparing the two strictly would refuse a position that the ability allows; today the two are equal and the comparison passes. Taking the smaller of the length and the range reports 2 there and leaves the upper bound intact. The acceptance test itself keeps the raw length and the same tolerance.

The optional pathRequest argument of GetTargetsData is not read today, and I leave it that way. Measuring with a caller's request could mean different navigation settings from those the move uses, and then the reported length would no longer describe the path the actor takes. The summary should say this, because with real lengths in the result a reader may well assume that the argument influences them. The comment on MaxActionPointCost and the overview at the top of the file also have to change: the first would become false, and the second should mention what is reported.

A test should use a layout with one near and one far position and check that each PathLength equals the length of its own path, and that the positions match those from GetTargets() in content and order. It should cover the own position with SamePositionIsValidTarget on, expecting 0, and off, expecting its absence. A path within the tolerance just over the range should report exactly MaxActionPointCost. Last, I would pin a detour case, where a position is close in a straight line but its path is longer, since the walked length is what has to come out.

@@ -1,9 +1,10 @@
 /*
  * Moves the actor to a chosen position as a movement ability that also serves as a hurt reaction.
  * Targets are default positions the actor can stand on and reach by a complete path within
- * MaxMoveRange. Reposition may first apply a preparation effect, then navigates, and shows the
- * actors that became revealed on the way. Range either comes from the targeting data or is scaled
- * from the actor's max action points.
+ * MaxMoveRange, and GetTargetsData reports each of them with the length of its own path.
+ * Reposition may first apply a preparation effect, then navigates, and shows the actors that
+ * became revealed on the way. Range either comes from the targeting data or is scaled from the
+ * actor's max action points.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 {
 	public class RepositionAbility : TacticalHurtReactionAbility, IMoveAbility
 	{
+		/// <summary>
+		/// A valid target together with the length of the path that leads to it.
+		/// </summary>
+		private struct RepositionRoute
+		{
+			public TacticalAbilityTarget Target;
+
+			public float Length;
+		}
+
+		/// <summary>
+		/// Path lengths of the targets accepted by GetTargets, by position. It is set only while
+		/// CollectRoutes runs and is null the rest of the time, so no length outlives the query it
+		/// was measured for.
+		/// </summary>
+		private Dictionary<Vector3, float> _routeLengths;
+
 		public RepositionAbilityDef RepositionAbilityDef
 		{
 			get
@@ -60,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// The full range stands in as the cost, and GetTargetsData reports that same value as the
-		/// path length for every target.
+		/// The full range stands in as the cost. No path length reported by GetTargetsData is
+		/// greater than this value.
 		/// </summary>
 		public float MaxActionPointCost
 		{
@@ -79,14 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports every target with the length of its own path, which is 0 for the position the
+		/// actor already stands on. The given path request is not used: lengths are always measured
+		/// with the navigation settings of the move itself.
+		/// </summary>
 		public IEnumerable<MoveAbilityTargetData> GetTargetsData(TacticalPathRequest pathRequest = null)
 		{
-			foreach (TacticalAbilityTarget target in this.GetTargets())
+			foreach (RepositionRoute route in this.CollectRoutes())
 			{
 				yield return new MoveAbilityTargetData
 				{
-					Position = target.PositionToApply,
-					PathLength = this.MaxActionPointCost
+					Position = route.Target.PositionToApply,
+					PathLength = route.Length
 				};
 			}
 			yield break;
@@ -116,23 +139,21 @@
 		}
 
 		/// <summary>
-		/// The actor's own position counts only when SamePositionIsValidTarget is set. Every other
-		/// position has to pass CanRepositionTo.
+		/// Keeps the default targets that TryGetRouteLength accepts. While CollectRoutes is
+		/// gathering targets, the length of each accepted path is recorded for it.
 		/// </summary>
 		public override IEnumerable<TacticalAbilityTarget> GetTargets(TacticalTargetData targetData, TacticalActorBase sourceActor, Vector3 sourcePosition)
 		{
 			IEnumerable<TacticalAbilityTarget> baseTargets = base.GetDefaultTargets(targetData, sourceActor, sourcePosition);
 			foreach (TacticalAbilityTarget tacticalAbilityTarget in baseTargets)
 			{
-				if (this.TacticalActor.IsOnPosition(tacticalAbilityTarget.PositionToApply, 0f))
-				{
-					if (this.RepositionAbilityDef.SamePositionIsValidTarget)
+				float routeLength;
+				if (this.TryGetRouteLength(tacticalAbilityTarget.PositionToApply, out routeLength))
+				{
+					if (this._routeLengths != null)
 					{
-						yield return tacticalAbilityTarget;
+						this._routeLengths[tacticalAbilityTarget.PositionToApply] = routeLength;
 					}
-				}
-				else if (this.CanRepositionTo(tacticalAbilityTarget.PositionToApply))
-				{
 					yield return tacticalAbilityTarget;
 				}
 			}
@@ -196,12 +217,64 @@
 		}
 
 		/// <summary>
+		/// Gathers all valid targets with their path lengths, reusing the paths that GetTargets
+		/// calculates anyway. The enumeration is finished before returning, so that no other query
+		/// can record into the same lengths. A target without a recorded length gets the full
+		/// range.
+		/// </summary>
+		private List<RepositionRoute> CollectRoutes()
+		{
+			Dictionary<Vector3, float> lengths = new Dictionary<Vector3, float>();
+			TacticalAbilityTarget[] targets;
+			this._routeLengths = lengths;
+			try
+			{
+				targets = this.GetTargets().ToArray<TacticalAbilityTarget>();
+			}
+			finally
+			{
+				this._routeLengths = null;
+			}
+			List<RepositionRoute> routes = new List<RepositionRoute>(targets.Length);
+			foreach (TacticalAbilityTarget target in targets)
+			{
+				float length;
+				if (!lengths.TryGetValue(target.PositionToApply, out length))
+				{
+					length = this.MaxMoveRange;
+				}
+				routes.Add(new RepositionRoute
+				{
+					Target = target,
+					Length = length
+				});
+			}
+			return routes;
+		}
+
+		/// <summary>
+		/// The actor's own position counts only when SamePositionIsValidTarget is set, and its
+		/// length is 0. Every other position has to pass TryMeasurePath.
+		/// </summary>
+		private bool TryGetRouteLength(Vector3 position, out float length)
+		{
+			if (this.TacticalActor.IsOnPosition(position, 0f))
+			{
+				length = 0f;
+				return this.RepositionAbilityDef.SamePositionIsValidTarget;
+			}
+			return this.TryMeasurePath(position, out length);
+		}
+
+		/// <summary>
 		/// A target needs a standable spot and a complete path, built with the same navigation
 		/// settings used to move. Its length must be within MaxMoveRange, allowing a 1e-5
-		/// tolerance.
-		/// </summary>
-		private bool CanRepositionTo(Vector3 target)
-		{
+		/// tolerance. The length given back is capped at MaxMoveRange, so the tolerance never
+		/// shows in it.
+		/// </summary>
+		private bool TryMeasurePath(Vector3 target, out float length)
+		{
+			length = 0f;
 			if (!this.TacticalActor.GetComponent<TacticalPerception>().CanStandAt(target, null))
 			{
 				return false;
@@ -211,7 +284,17 @@
 			tacticalPathRequest.Src = this.TacticalActor.Pos;
 			tacticalPathRequest.Dst = target;
 			tacticalPathRequest.Calculate();
-			return tacticalPathRequest.Status == PathStatus.Complete && Utl.LesserThanOrEqualTo(tacticalPathRequest.Length, this.MaxMoveRange, 1E-05f);
+			if (tacticalPathRequest.Status != PathStatus.Complete)
+			{
+				return false;
+			}
+			float maxRange = this.MaxMoveRange;
+			if (!Utl.LesserThanOrEqualTo(tacticalPathRequest.Length, maxRange, 1E-05f))
+			{
+				return false;
+			}
+			length = Mathf.Min(tacticalPathRequest.Length, maxRange);
+			return true;
 		}
 
 		/// <summary>
